The source-generated JSON context for the Odoo API has no registration for the sync error body, even though the sync error handling deserializes through the context's SyncErrorBody entry. Error responses from a failed sync therefore have no generated metadata to parse with. The attribute list has also become hard to maintain: the attach-image/docs-link group has drawing-service types mixed into it. The error body should be registered, and the list grouped by feature area so future additions land in the right place.

The context class is a list of JsonSerializable attributes on a partial JsonSerializerContext. Each attribute makes the source generator emit a JsonTypeInfo property on OdooJsonContext.Default, named after the type. I know the sync error handling calls JsonSerializer.Deserialize(body, OdooJsonContext.Default.SyncErrorBody). Nothing in this list registers SyncErrorBody, so the property that call depends on is not produced by these attributes. I still have to check that no other partial part of OdooJsonContext registers it. If none does, the error path has no generated metadata, and error bodies from a failed sync cannot be parsed through the context the way every other Odoo response is.

The doc comment says every type serialized through the context needs a line. It only mentions serialization, which may be why a type that is only ever deserialized, such as an error body, was left out. The list also shows some drift. The block headed "Attach-image + docs-link request/response shapes" has the three MelbeNor.Drawings response types sitting between AttachImageRequest and DocsLinkRequest. The two drawing web-session types then get a header of their own. The comments no longer describe what sits beneath them.

I am adding SyncErrorBody under its own error-body header at the end of the list. I am also reshaping the tail of the list. Attachments and docs links form one group, and all five MelbeNor.Drawings types form another. I considered regrouping the whole list, including the long run from TermsAcceptRequest to TourTagCreateRequest. That would touch twenty-nine lines, and the order of attributes has no effect on generated output. Instead I put a single header over that run naming what it covers, and leave its lines alone. I widen the doc comment to say "serialized or deserialized", mention error bodies, and ask for new entries to go in the group for their feature area. Without a matching property on OdooJsonContext.Default, callers will not compile, which is why that rule matters.

Moving attributes changes no generated property names. Those come from the type names, not their position. Default.CurrentSetResponse, Default.WebSessionRequest and the rest keep their names, and no JSON shape changes. SyncErrorBody is probably a top-level type in MelbeNor.Network, since it lives beside this file. If so, no new using or namespace qualification is needed, unlike the Drawings types, which keep their MelbeNor.Drawings prefix. If it turns out to be nested or private, the generator cannot reach it and the type would need to be made internal. A duplicate registration in another partial part would be redundant, so that check comes first.

Take an error response body that the sync code passes to Deserialize. With the present attributes, OdooJsonContext.Default exposes no SyncErrorBody property from this list, so that call has nothing to resolve against. With the new attribute, the generator emits Default.SyncErrorBody as a JsonTypeInfo for SyncErrorBody. The same body string then comes back as a SyncErrorBody instance populated from generated metadata, with no reflection involved. Calls such as serializing a DrawingChangesResponse behave exactly as before, because that type is still registered and only its position in the list moves.

A test should deserialize a representative error body through OdooJsonContext.Default.SyncErrorBody and assert that the fields come back populated. It should also check that each of the five Drawings types, along with OdooAttachmentResponse and DocsLinkResponse, still has a non-null JsonTypeInfo on Default after the regrouping. That guards against an attribute being dropped while the lines are rearranged.

@@ -10,8 +10,13 @@
 /// compile-time generated metadata.
 ///
 /// Add a [JsonSerializable(typeof(T))] line for every type that is
-/// serialized through this context.
+/// serialized or deserialized through this context, including error
+/// bodies, and place it in the group for its feature area below. A type
+/// that is not listed here has no matching property on
+/// OdooJsonContext.Default, so callers referencing it will not compile.
 /// </summary>
+// Core Odoo API shapes: terms, auth, projects, sessions, activity,
+// screenshots, config, recorded tours, token exchange and tour tags.
 [JsonSerializable(typeof(TermsAcceptRequest))]
 [JsonSerializable(typeof(TermsAcceptResponse))]
 [JsonSerializable(typeof(OdooAuthBody))]
@@ -44,14 +49,18 @@
 // Attach-image + docs-link request/response shapes.
 [JsonSerializable(typeof(OdooAttachmentResponse))]
 [JsonSerializable(typeof(AttachImageRequest))]
+[JsonSerializable(typeof(DocsLinkRequest))]
+[JsonSerializable(typeof(DocsLinkResponse))]
+// Drawings shapes (MelbeNor.Drawings namespace): current set, projects,
+// changes and web-session request/response.
 [JsonSerializable(typeof(MelbeNor.Drawings.CurrentSetResponse))]
 [JsonSerializable(typeof(MelbeNor.Drawings.DrawingProjectsResponse))]
 [JsonSerializable(typeof(MelbeNor.Drawings.DrawingChangesResponse))]
-[JsonSerializable(typeof(DocsLinkRequest))]
-[JsonSerializable(typeof(DocsLinkResponse))]
-// Web-session request/response shapes.
 [JsonSerializable(typeof(MelbeNor.Drawings.WebSessionRequest))]
 [JsonSerializable(typeof(MelbeNor.Drawings.WebSessionResponse))]
+// Error bodies. Sync error handling parses these through
+// OdooJsonContext.Default.SyncErrorBody, so the type must be listed here.
+[JsonSerializable(typeof(SyncErrorBody))]
 internal partial class OdooJsonContext : JsonSerializerContext
 {
 }
